During the stitching step, indicator_2 shows the player where to drag the dress. It disappears at the first dash they stitch and never comes back. A player who stops halfway, for example because they lost track of the remaining dashes, gets no further guidance and the step can stall. The hint should come back when the player has stitched no new dash for a few seconds, and hide again as soon as stitching resumes. Designers should be able to tune that delay in the inspector or turn the reminder off. Dash counting and the finish at 95 dashes must stay as they are.

Today the string_1 branch of OnTriggerEnter waits twice, one second each time. Then it moves the needle to layer 10, adds a drag to dress_1, enables the box colliders on dashes 0 to 94, and turns indicator_2 on. The dash branch turns indicator_2 off on every stitched dash, shows that dash's SpriteRenderer, disables its collider and increments counter. Update finishes the step once counter equals 95 while flag is still true. Nothing turns indicator_2 back on after the first dash.

The cause is simple. The hint is tied to one event, the arming of the dashes, and nothing about the player's later progress brings it back. With 95 dashes to cover, stopping partway is easy. The script has no idea of elapsed time since the last stitch, so it cannot tell an idle player from an active one.

I want a small idle timer. It starts when the dashes are armed. Every stitched dash resets it. When it runs past a delay, indicator_2 comes back. A float hint_delay, defaulting to 5 seconds and public so a designer can change it per scene, sets the delay. A value of zero or less turns the reminder off. I record the time in last_stitch_time. A bool stitching_armed says the timer is meaningful, and a bool hint_visible stops Update from calling SolbeRel.enable_Rnderer every frame once the hint is already up. That call probably looks the object up by name, so doing it once per reminder is better.

I also considered a coroutine launched from the dash branch that waits hint_delay and then re-enables the hint. But every dash would start a new coroutine, and I would have to stop the old ones or compare timestamps anyway. Since OnTriggerEnter is itself a coroutine, that gets messy. A timestamp checked in Update is simpler, costs one comparison per frame, and keeps state in the same style as counter and flag. Counting idle frames would be worse because it depends on frame rate.

The points where state changes are clear. In the string_1 branch, right after enable_Rnderer("indicator_2"), I set hint_visible to true, last_stitch_time to Time.time and stitching_armed to true. Setting hint_visible there matters. The hint really is on at that moment, and without it Update would call enable_Rnderer again on an already visible renderer once the delay ran out. In the dash branch, after counter++, I set last_stitch_time to Time.time and hint_visible to false, which matches the disable_Rnderer("indicator_2") already at the top of that branch. In the finish block I set stitching_armed to false next to flag = false. The idle check also requires flag, so the reminder cannot show after the step ends, even for a frame.

Here is an example with hint_delay at its default of 5. Suppose the dashes are armed at Time.time = 10 and the player stitches at 11 and 12, then stops. Today indicator_2 goes off at 11 and stays off for the rest of the scene. With the new lines the check in Update sees Time.time - 12 >= 5 at 17, and indicator_2 reappears. If the player stitches again at 19, the dash branch hides it and resets the timer to 19, so the next reminder cannot come before 24. In a second case the player stitches steadily, less than five seconds apart, up to the 95th dash. The reminder never fires, and the finish block behaves exactly as before: it stops machine_sound, removes drag_checking, tweens, resets dress_1 and disables the needal animator.

Some edge cases need care. The dash colliders are only enabled after the two waits in the string_1 branch, so the dash branch cannot run before stitching_armed is set, and last_stitch_time is never read uninitialized in a meaningful way. If the player never stitches anything, indicator_2 is already on and hint_visible is already true, so Update does nothing extra. The last dash hides the hint through the existing disable call. counter then reaches 95, and on that frame the finish block runs before the idle check, clearing flag and stitching_armed. A negative or zero hint_delay skips the check entirely, which keeps today's behaviour for anyone who wants it.

Nothing else in the class changes. counter, flag, the 0 to 94 loop and the 95 threshold stay the same. The dash count of 95 that the tailoring tests expect for needle_trigger is still what Update waits for. I also extend the header comment so it mentions the reminder, since it currently describes the full behaviour of the step.

A play-mode test should pin down three things. After arming, waiting past hint_delay with no dash leaves indicator_2's renderer enabled. Touching a dash disables it and pushes the next reminder a full delay later. After 95 dashes the renderer stays off no matter how long the test waits. A further case with hint_delay set to 0 should confirm that the hint never returns after the first dash.

@@ -2,7 +2,8 @@
  * Runs the needle-threading and stitching step. When string_1 touches this trigger, the loose
  * string is swapped for the threaded one, the needle and stand animate, dress_1 gets a drag, and
  * dashes 0 to 94 get colliders. Each dash the needle touches is shown and counted, and Update ends
- * the step once counter reaches 95.
+ * the step once counter reaches 95. While the dashes are armed, indicator_2 is shown again
+ * whenever no new dash has been stitched for hint_delay seconds (zero or less turns this off).
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     #region VARIABLES
     int counter = 0;
     bool flag = true;
+    // Seconds without a new stitched dash before indicator_2 is shown again as a reminder.
+    // Zero or less turns the reminder off.
+    public float hint_delay = 5f;
+    bool stitching_armed = false;
+    bool hint_visible = false;
+    float last_stitch_time = 0f;
     #endregion
     #region MAIN_FUNCTIONS
     // Use this for initialization
@@ -35,7 +42,17 @@
             SolbeRel.DestroyDrag(GameObject.Find("dress_1"));
             GameObject.Find("dress_1").transform.position = GameManager.Instance.is_old_position;
             SolbeRel.disable_animator("needal");
+            stitching_armed = false;
             flag = false;
+        }
+
+        // While the dashes are armed, bring indicator_2 back if the player stops stitching
+        // for hint_delay seconds. hint_visible keeps this to one call per reminder.
+        if (stitching_armed && flag && hint_delay > 0f && !hint_visible
+            && Time.time - last_stitch_time >= hint_delay)
+        {
+            SolbeRel.enable_Rnderer("indicator_2");
+            hint_visible = true;
         }
     }
 
@@ -65,6 +82,9 @@
             }
 
             SolbeRel.enable_Rnderer("indicator_2");
+            hint_visible = true;
+            last_stitch_time = Time.time;
+            stitching_armed = true;
         }
 
         if(other.gameObject.tag == "dash")
@@ -74,6 +94,9 @@
             // Turning the collider off means each dash counts only once.
             other.gameObject.GetComponent<BoxCollider>().enabled = false;
             counter++;
+            // Each stitched dash hides the reminder and restarts the idle timer.
+            last_stitch_time = Time.time;
+            hint_visible = false;
         }
 
     }
